Editing a pet loaded into the item editor throws away every buff after the first as soon as any field changes. Only the first buff is shown and can be edited, but the others should survive so that editing an existing pet does not silently lose data.

When a pet is loaded, `SetItemToEdit` shows only `p.Buffs[0]` in the buff combo and the two bound boxes. Every later control change runs `UpdateItemInfo`, which assigns `p.Buffs` a fresh one-element array built from those controls. The existing comment says so outright: buffs after the first are dropped at the first edit. Changing the display name of a pet that has three buffs is enough to leave it with one. `_newItem` is the very object the caller passed in, so the loss reaches the caller's item directly.

Showing every buff would need a list control and new designer work. The smaller fix keeps the single-buff UI and preserves the others. `UpdateItemInfo` still builds the first buff from `cbPetBuff`, `numPetBuffMin` and `numPetBuffMax`. When the current array holds more than one entry, it builds a new array of the same length with the edited buff at index 0 and copies the remaining entries across. Otherwise it stores the one-element array as before. I still replace the array rather than writing into index 0 of the existing one, which keeps the current habit of assigning a new array on each update. This relies on `Buffs` being an array. It is assigned from `new[]{...}` and indexed, so that is probably its type.

For a pet created through the kind combo, `Buffs` on a fresh `ItemPet` is probably null or empty. The null check and the `Length > 1` test make that case fall through to the single-entry path, so new pets behave exactly as now. A loaded pet with exactly one buff also gets a single-entry array as before. The comment in `SetItemToEdit` still holds that the pet must hold at least one buff. I extend it to say the rest are kept, and I rewrite the comment in `UpdateItemInfo` that describes the dropping.

For example, take a pet loaded with buffs [A(min 1, max 2), B] and set the min box to 3. Today `Buffs` becomes [A(3, 2)]. After the change it becomes [A(3, 2), B], with B the same object as before. A test should load such a pet, change one control, and check that `NewItem` still has two buffs, the first edited and the second untouched. It should also check that a freshly created pet still ends up with exactly one buff.

@@ -159,7 +159,8 @@
                         var p = (ItemPet)_newItem;
                         cbPetBreed.SelectedIndex = cbPetBreed.Items.IndexOf(p.Breed);
                         cbPetType.SelectedIndex = cbPetType.Items.IndexOf(p.PetType);
-                        // Only the first buff is shown, so the pet must hold at least one.
+                        // Only the first buff is shown and edited, so the pet must hold at least
+                        // one; UpdateItemInfo keeps any further buffs as they are.
                         cbPetBuff.SelectedIndex = cbPetBuff.Items.IndexOf(p.Buffs[0].Effect);
                         // Both buff boxes range from -100000 to 100000 with two decimal places.
                         numPetBuffMin.Value = (decimal) p.Buffs[0].Min;
@@ -260,14 +261,24 @@
                         p.Breed = (PetBreed) cbPetBreed.SelectedItem;
                         p.PetType = (PetType) cbPetType.SelectedItem;
                         p.BaseName = tbDisplayName.Text;
-                        // The buff array is replaced by a single entry on every update, so buffs
-                        // after the first in a loaded pet are dropped at the first edit.
-                        p.Buffs = new[]{new PetBuff
+                        var buff = new PetBuff
                         {
                             Effect = (PetBuffEffect) cbPetBuff.SelectedItem,
                             Min = (float) numPetBuffMin.Value,
                             Max = (float) numPetBuffMax.Value
-                        }};
+                        };
+                        // Only the first buff is edited here. Buffs after the first in a loaded
+                        // pet are copied into the new array, so an edit keeps them.
+                        if (p.Buffs != null && p.Buffs.Length > 1)
+                        {
+                            var buffs = new PetBuff[p.Buffs.Length];
+                            buffs[0] = buff;
+                            for (int i = 1; i < buffs.Length; i++)
+                                buffs[i] = p.Buffs[i];
+                            p.Buffs = buffs;
+                        }
+                        else
+                            p.Buffs = new[]{buff};
                         break;
                     }
             }
